A product category knows how many items it has and how many are done, but a screen can only get the outstanding work as finished text, not as a number to bind or sum. What is shown also goes stale: changing a count does not announce the status, the remaining text or the icon, which are refreshed only when the percentage is set. Make the outstanding number available, and have everything that depends on the counts refresh when either one changes. Callers should also be able to replace both counts together without listeners seeing a half-updated category. Existing texts and statuses stay the same.

The category stores three progress values, AllCount, CompletedCount and PercentCompleted, and each setter raises a notification for its own name. The status, the remaining text and the icon are computed on read. The constructor ties all three of them to PercentCompleted through RedeliverPropertyChanges, which I read as "announce the first name whenever the second one changes". Nothing ties them to the counts, although the counts are the values they are computed from.

That makes the display depend on the order in which a caller assigns things. If the percentage goes last, the derived values are announced after both counts are in place and all is well. If the percentage goes first, or only a count changes, the bound text, status and icon keep whatever they showed. The getters would return the right answer, but nobody tells the binding to ask again.

Take a category at 3 of 5 where one more item gets done, and suppose the caller sets the percentage and then CompletedCount to 4. Under the present lines the percentage announces RemainingDetail while the count is still 3, so a listener reads "2 " plus the plural string. Then CompletedCount announces only itself, and the text on screen stays at two. With the counts announcing the derived values, the second assignment raises RemainingDetail again and the listener reads "1 " plus the singular string.

The second gap is that the outstanding amount exists only inside the text. RemainingDetail works out AllCount minus CompletedCount twice in one expression and then wraps it in a resource string. A badge, a total over several categories or a sort by remaining work has to repeat the subtraction elsewhere. I add a read-only RemainingCount next to the counts and let RemainingDetail use it, so the number and the text cannot drift apart.

For the notifications I could add more RedeliverPropertyChanges calls in the constructor, one per derived value and count. That would put several sources on the same target, and whether the helper accepts that still has to be checked. Raising the names directly from the count setters uses OnPropertyChanged exactly as the setters already do. One private method holds the list of names, so both setters and the joint update announce the same set.

I keep the three existing ties to PercentCompleted. A caller that assigns the percentage last probably relies on the refresh it triggers, and dropping it would gain only a few redundant notifications. The cost is that such a caller now gets the derived values announced with each count and once more with the percentage. Each announcement only causes a cheap getter to run again, so I accept the repetition and put a comment in the constructor saying why both routes exist.

Making the setters announce the status brings a new wrinkle. Going from 5 of 5 to 6 of 6 by assigning AllCount and then CompletedCount passes through 5 of 6, and a listener is now told at that moment, so it reads InProgress before it reads Complete. Today the status is not announced at that point at all. A view would hardly show it, but code that reacts to the status could act on it.

So I add UpdateCounts, which stores both fields first and only then raises AllCount, CompletedCount and the derived names. In the same move from 5 of 5 to 6 of 6, every listener sees 6 of 6 from the first notification on, and the status reads Complete throughout. The method takes two integers, which are easy to swap, so the parameters follow the order in which the properties are declared and the documentation names each of them.

UpdateCounts leaves PercentCompleted alone. Computing it from the counts is tempting, but nothing here says whether the percentage runs to 1 or to 100, and a wrong guess would break whatever progress bar is bound to it. The caller keeps assigning it, and since the derived values no longer depend on that assignment, its place in the sequence stops mattering.

RemainingCount stays a plain subtraction without clamping. If CompletedCount is ever 6 with AllCount at 5, RemainingDetail gives "-1 " plus the plural string today, and it must keep doing so because the existing texts are to stay. Clamping only the number would make it disagree with the text. At 0 of 0 the number is 0 while the status reads NotStarted, so zero remaining does not mean finished. The property's documentation says this, so that nobody uses it in place of Status.

Existing callers need no change. The checklist view model creates an empty category through the parameterless constructor, and the inspection view model copies the Status of a category; both still compile and the status rules are untouched. The header comment has to mention the new number and say what triggers a refresh, since it describes which values are derived and which raise notifications.

A test should subscribe to PropertyChanged and pin three things. Assigning CompletedCount alone on a category at 3 of 5 must raise Status, RemainingCount, RemainingDetail and StatusIcon, and the same holds for AllCount. During UpdateCounts(6, 6) on a category at 5 of 5, a handler that reads Status on every event must only ever see Complete. And RemainingDetail should be compared with RemainingCount for 3 of 5, 4 of 5 and 0 of 0, where the number is 2, 1 and 0 and only the middle case uses the singular string.

@@ -1,8 +1,9 @@
 /*
  * Progress summary for one product category. The counts and the percentage are stored and raise
- * notifications. The status, the remaining-items text and the status icon are derived on read from
- * AllCount and CompletedCount, with RemainingDetail and StatusIcon both branching on the derived
- * Status.
+ * notifications. The status, the remaining count, the remaining-items text and the status icon are
+ * derived on read from AllCount and CompletedCount, with RemainingDetail and StatusIcon both
+ * branching on the derived Status. All derived values are announced when either count changes.
+ * Status, RemainingDetail and StatusIcon are also announced when PercentCompleted changes.
  */
 using ZennoVex.Models.Common;
 using ZennoVex.Resources;
@@ -21,6 +22,8 @@
 
         public ProductCategoryVm()
         {
+            // The count setters announce the derived values themselves. These calls also refresh the
+            // status, the text and the icon for callers that set the percentage last.
             this.RedeliverPropertyChanges(nameof(Status), nameof(PercentCompleted));
             this.RedeliverPropertyChanges(nameof(RemainingDetail), nameof(PercentCompleted));
             this.RedeliverPropertyChanges(nameof(StatusIcon), nameof(PercentCompleted));
@@ -55,6 +58,7 @@
             {
                 _allCount = value;
                 OnPropertyChanged(nameof(AllCount));
+                AnnounceDerivedValues();
             }
         }
 
@@ -65,8 +69,16 @@
             {
                 _completedCount = value;
                 OnPropertyChanged(nameof(CompletedCount));
+                AnnounceDerivedValues();
             }
         }
+
+        /// <summary>
+        /// AllCount minus CompletedCount, not clamped, so 6 of 5 gives -1.
+        /// Zero does not by itself mean finished: 0 of 0 also gives 0. Read Status for that.
+        /// Example: 3 of 5 gives 2 and 5 of 5 gives 0.
+        /// </summary>
+        public int RemainingCount => AllCount - CompletedCount;
 
         /// <summary>
         /// A CompletedCount of zero is tested first, so 0 of 0 reads NotStarted, not Complete.
@@ -88,11 +100,10 @@
                     return AppStrings.Done;
                 }
 
-                // Remaining is AllCount minus CompletedCount. Example: 3 of 5 gives "2 " plus the
-                // plural string, 4 of 5 gives the singular form, and 0 of 0 gives "0 " with the
-                // plural.
-                return AllCount - CompletedCount != 1
-                    ? $"{AllCount - CompletedCount} {AppStrings.ItemsRemaining}"
+                // Example: 3 of 5 gives "2 " plus the plural string, 4 of 5 gives the singular form,
+                // and 0 of 0 gives "0 " with the plural.
+                return RemainingCount != 1
+                    ? $"{RemainingCount} {AppStrings.ItemsRemaining}"
                     : $"1 {AppStrings.ItemRemaining}";
             }
         }
@@ -113,5 +124,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores both counts and only then announces them, so no listener reads a status made of
+        /// one new count and one old one.
+        /// Example: going from 5 of 5 to 6 of 6 reads Complete throughout, while setting AllCount
+        /// and then CompletedCount passes through 5 of 6, which reads InProgress.
+        /// PercentCompleted is left as it is; the caller sets it separately.
+        /// </summary>
+        /// <param name="allCount">The new value of AllCount.</param>
+        /// <param name="completedCount">The new value of CompletedCount.</param>
+        public void UpdateCounts(int allCount, int completedCount)
+        {
+            _allCount = allCount;
+            _completedCount = completedCount;
+
+            OnPropertyChanged(nameof(AllCount));
+            OnPropertyChanged(nameof(CompletedCount));
+            AnnounceDerivedValues();
+        }
+
+        /// <summary>
+        /// Announces every value that is computed from AllCount and CompletedCount.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(RemainingCount));
+            OnPropertyChanged(nameof(RemainingDetail));
+            OnPropertyChanged(nameof(StatusIcon));
+        }
     }
 }
